The autotest's walk and fly autopilot and its wait conditions re-run helpers every frame. Several of them do more work than their result needs. The foe search casts a line of sight for far foes that a nearer one later replaces. The name search builds a name string for every object in the scene. God mode repeats the same Unity object checks several times per player. Each wait poll splits its condition into a fresh array. This overhead can drag the frame rate that the test measures. The helpers should do less work while returning exactly what they return today.

The helpers in this class are driven by the script, and the script mostly sits in loops. A wait keeps calling `while (!Check (arg))` until the condition holds, probably once per frame. The walk and fly commands resolve their target through `NearestFoe (body, 1000f)` or `FindNear (target, from)`, probably also once per frame while the autopilot steers. `Update` runs every frame whenever god mode is on. The same test also reports fps, so any cost these helpers add shows up in the numbers it is meant to check. I want each of them to do only the work its answer needs, with results that stay identical.

`NearestFoe` is the costliest. It walks the monster team in list order. For every live foe closer than the best distance so far, it runs a `Physics.Linecast` from the aim origin. The number of line tests therefore depends on iteration order. Suppose the range is 50 and the list yields a visible foe at 40, then a blocked one at 20, then a visible one at 30. The present code tests all three lines and ends on the foe at 30. If foes happen to come far to near, every single one pays for a raycast against the world, even though only the nearest visible foe matters.

My plan is to separate the cheap part from the expensive part. The first pass collects live foes strictly inside the range, keyed by squared distance. An insertion step keeps the list in ascending order. That step walks back only past entries with a strictly larger key, so foes at equal distance stay in the order the team list gave them. The second pass linecasts nearest first and stops at the first foe in view. In the example above it tests the foe at 20 (blocked), then the foe at 30 (clear), and returns the foe at 30: two line tests instead of three, and the same answer. When the first candidate is visible, it is a single line test.

I considered simply sorting with `List.Sort`, but that sort is not stable. Equal-distance foes could then come back in a different order than today. Today, among foes at the same distance, the first visible one in iteration order wins, because later equals fail the strict `<`. The stable insertion keeps that rule. I also thought about LINQ `OrderBy`, which is stable, but it allocates on every call. The candidate list is a static scratch list, reused and cleared before return so it holds no bodies between calls. This is safe because everything here runs on Unity's main thread.

The range boundary needs care with squares. Today a foe at exactly `range` is excluded, and so is everything when the range is zero, negative or NaN, since a distance never falls below those. Squaring a negative range would flip that, so I set `rangeSqr` to zero unless `range > 0f`. Then `sqr < rangeSqr` can never pass in those cases, and the function returns null as before. For the 1000 the autopilot passes, this is just a million. Comparing squared magnitudes instead of `Vector3.Distance` gives the same ordering, and differences appear only at float rounding on an exact boundary. I also hoist `me.corePosition` and `me.aimOrigin` out of the loops, since they cannot change within the call.

`FindNear` scans every `Transform` from `FindObjectsOfType`. For each one it checks `activeInHierarchy` and reads `t.name`, and only then looks at the distance. Reading a name marshals a new managed string every time, so a scene of many thousands of transforms allocates that many strings per call. I put the distance test first: `sqr < nearestSqr`, then the active check, then the name. The branch is taken under exactly the same condition as before, matched, active and strictly closer. So the sequence of updates to `nearest` is identical, and the first-found-on-tie rule and the null result for no match still hold. A NaN distance failed the inner test before and fails the combined test now. Once a match is found, most farther objects are rejected without their name being built. The cost is that `t.position` is now read for every transform, which is arithmetic-level work compared with a string allocation.

In `Update` the present loop evaluates `body.healthComponent` up to seven times per player per frame. It also repeats the `body &&` truth test in a second condition. Each of those truth tests goes through Unity's object comparison rather than a plain null check. I fetch the health component once into a local and skip the player if it is missing. Then I set `godMode` and top up health through that local. The effect is unchanged: invulnerability is reapplied every frame, so bodies spawned on a new stage are covered, and health below `fullHealth` is raised to it.

`Check` starts every poll with `cond.Split (' ', 2)`, which allocates an array even for a plain "menu", plus copies of both pieces when there is a space. I replace it with `IndexOf (' ')`. A condition without a space becomes its own keyword with no allocation at all. With a space, only the keyword is cut out. For the stage scene name, I compare the active scene's name against the rest of `cond` in place. First the lengths must match, then `string.CompareOrdinal` with that length, which is the same ordinal equality `!=` gave. Take "stage golemplains". Before, each poll allocated an array and two strings. Now it allocates the keyword alone, and the same result comes back.

I checked the odd inputs against the split. "stage " with a trailing space used to give an empty scene name, which never equals a real scene, so the check stayed false. Now the name length is zero, the lengths differ, and it is still false. "stage a b" compared against "a b" before and compares against the remainder "a b" now. A leading space, as in " menu", gave an empty keyword and fell to the default branch. It still does, logging the same error with the full `cond` and returning true. "A scene name, when given, must match the active scene exactly" remains accurate.

Beyond these helpers nothing else has to move. The callers keep the same signatures and get the same values. The `Scene` local in `Check` goes away, but `SceneManager` is still used, so the imports stay as they are. Several comments now describe the old mechanics, and I rewrite them. `NearestFoe`'s comment explains the nearest-first order and the worked example. `FindNear` explains why distance comes first. `Check` explains why the name is compared in place. The scratch list gets a summary like the `frozen` list has.

A test should pin down the behavioural invariants rather than speed. `NearestFoe` should return the visible foe at 30 over the blocked one at 20 whatever the team list order, and null when only blocked foes or none lie inside the range. It should also return null for a non-positive range. Among two equidistant visible foes it should return the one listed first. `FindNear` should still choose the first of two equally distant matches and ignore inactive objects. `Check` should still treat "stage X" as false in any other scene, "stage " as false, and an unknown word as true.

@@ -54,6 +54,11 @@
     /// </summary>
     private static readonly List<CameraRigController> frozen = new List<CameraRigController> ();
     /// <summary>
+    /// Scratch list for NearestFoe: foes in range keyed by squared distance, nearest first. Reused
+    /// between calls so the per-frame search allocates nothing, and emptied before it returns.
+    /// </summary>
+    private static readonly List<KeyValuePair<float, CharacterBody>> foeCandidates = new List<KeyValuePair<float, CharacterBody>> ();
+    /// <summary>
     /// Its existence switches the whole feature on, and per the class summary its text is the
     /// script.
     /// </summary>
@@ -102,28 +107,47 @@
     /// <summary>Ближайший живой враг в пределах range, видимый с головы</summary>
     private static CharacterBody NearestFoe (CharacterBody me, float range)
     {
-        // Starting nearestDist at range means only foes strictly closer than range qualify; null
-        // comes back when none do. Example: with range 50, a foe at 20 behind a wall and one at 30
-        // in view, the one at 30 is returned.
-        CharacterBody nearest = null;
-        float nearestDist = range;
+        // Only foes strictly closer than range qualify (none for a range of zero or less); null
+        // comes back when none do. Distances are compared squared and candidates are kept in
+        // ascending order, ties in team list order, so the line of sight is tested nearest first
+        // and the search stops at the first foe in view. Example: with range 50, a foe at 20
+        // behind a wall and one at 30 in view, the one at 30 is returned after two line tests.
+        Vector3 from = me.corePosition;
+        float rangeSqr = range > 0f ? range * range : 0f;
+        foeCandidates.Clear ();
         foreach (TeamComponent member in TeamComponent.GetTeamMembers (TeamIndex.Monster))
         {
             CharacterBody body = member ? member.body : null;
             if (body && body.healthComponent && body.healthComponent.alive)
             {
-                float dist = Vector3.Distance (body.corePosition, me.corePosition);
-                // The line runs from the player's aim origin to the foe's core against world
-                // geometry only, ignoring triggers; any hit means terrain blocks the view and the
-                // foe is skipped.
-                if (dist < nearestDist &&
-                    !Physics.Linecast (me.aimOrigin, body.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                {
-                    nearest = body;
-                    nearestDist = dist;
-                }
-            }
-        }
+                float sqr = (body.corePosition - from).sqrMagnitude;
+                if (sqr < rangeSqr)
+                {
+                    // Walks back only past strictly farther foes, so equal distances keep their
+                    // order.
+                    int at = foeCandidates.Count;
+                    while (at > 0 && foeCandidates[at - 1].Key > sqr)
+                    {
+                        at--;
+                    }
+                    foeCandidates.Insert (at, new KeyValuePair<float, CharacterBody> (sqr, body));
+                }
+            }
+        }
+        // The line runs from the player's aim origin to the foe's core against world geometry
+        // only, ignoring triggers; any hit means terrain blocks the view and the foe is skipped.
+        Vector3 eye = me.aimOrigin;
+        CharacterBody nearest = null;
+        foreach (KeyValuePair<float, CharacterBody> candidate in foeCandidates)
+        {
+            if (!Physics.Linecast (eye, candidate.Value.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                nearest = candidate.Value;
+                break;
+            }
+        }
+        // Emptied so the list holds no bodies between calls.
+        foeCandidates.Clear ();
         return nearest;
     }
 
@@ -137,17 +161,21 @@
         foreach (PlayerCharacterMasterController pc in PlayerCharacterMasterController.instances)
         {
             CharacterBody body = pc.master ? pc.master.GetBody () : null;
-            if (body && body.healthComponent)
-            {
-                // Reapplied every frame, so bodies spawned later, for example on a new stage, are
-                // covered too.
-                body.healthComponent.godMode = true;
-            }
+            // The health component is fetched once per body, since each Unity truth test on it
+            // goes through Unity's object comparison and this runs every frame.
+            HealthComponent health = body ? body.healthComponent : null;
+            if (!health)
+            {
+                continue;
+            }
+            // Reapplied every frame, so bodies spawned later, for example on a new stage, are
+            // covered too.
+            health.godMode = true;
             // Health is also topped up, since damage taken before the flag took effect would
             // otherwise remain.
-            if (body && body.healthComponent && body.healthComponent.health < body.healthComponent.fullHealth)
-            {
-                body.healthComponent.health = body.healthComponent.fullHealth;
+            if (health.health < health.fullHealth)
+            {
+                health.health = health.fullHealth;
             }
         }
     }
@@ -188,14 +216,15 @@
         // case-insensitive substring test on active objects.
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform> ())
         {
-            if (t.gameObject.activeInHierarchy && t.name.IndexOf (part, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                float sqr = (t.position - from).sqrMagnitude;
-                if (sqr < nearestSqr)
-                {
-                    nearestSqr = sqr;
-                    nearest = t.gameObject;
-                }
+            // The distance test comes first: it is plain arithmetic, while reading a name builds a
+            // new string, so objects no closer than the best match so far are skipped before
+            // their name is read.
+            float sqr = (t.position - from).sqrMagnitude;
+            if (sqr < nearestSqr && t.gameObject.activeInHierarchy &&
+                t.name.IndexOf (part, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                nearestSqr = sqr;
+                nearest = t.gameObject;
             }
         }
         return nearest;
@@ -485,9 +514,11 @@
     private static bool Check (string cond)
     {
         // Splits at the first space only, so "stage mymap" gives the keyword "stage" and the scene
-        // name "mymap".
-        string[] p = cond.Split (' ', 2);
-        switch (p[0])
+        // name "mymap". This runs every frame of a wait, so the scene name is compared in place
+        // rather than cut out, and a condition without a space is its own keyword.
+        int space = cond.IndexOf (' ');
+        string keyword = space < 0 ? cond : cond.Substring (0, space);
+        switch (keyword)
         {
             case "menu":
                 // The menu counts as ready only when the controller, the console, a local user and
@@ -504,10 +535,12 @@
                     return false;
                 }
                 // A scene name, when given, must match the active scene exactly.
-                if (p.Length > 1)
-                {
-                    Scene scene = SceneManager.GetActiveScene ();
-                    if (scene.name != p[1])
+                if (space >= 0)
+                {
+                    string sceneName = SceneManager.GetActiveScene ().name;
+                    int nameLength = cond.Length - space - 1;
+                    if (sceneName.Length != nameLength ||
+                        string.CompareOrdinal (sceneName, 0, cond, space + 1, nameLength) != 0)
                     {
                         return false;
                     }
